Code that holds the WLAN connection status property can read the status only as display text. Once a choice option matches, the numeric state is gone, so a caller that wants to react to access point mode has to compare display text. Callers should be able to read the numeric state behind the text, and to ask directly whether the adapter is connected in TCP/IP access point mode. Both answers must agree with the option that the text is chosen from, and listeners must be told about them when the connected SSID is refreshed. What Value returns today must not change.

The getter of Value does two jobs in one pass. It first works out which state applies, and then it turns that state into a choice option and its text. The state lives in a local variable, stateId, so it disappears as soon as the getter returns. A caller receives the end product only, which is text whenever an option matches.

The lost part is more than the raw number. The getter treats raw state 1 specially: when _owner.WlanNetworks.ConnectedNetworkAdapterMode equals AdapterMode.TcpIpAccessPoint, it looks up option 101 instead. That decision is the only place here where access point mode is told apart from an ordinary connection. Code that needs the same distinction has to repeat the rule or compare display text, and display text is a poor key because it can contain an SSID and probably differs between languages.

The fallback at the end of the getter makes this more awkward. If no option matches, Value returns the raw boxed number, so a caller sometimes gets a number and sometimes a string. The type of the result therefore says whether an option was found, and nothing about the connection. I want the state to be readable in the same form in both situations.

I could change Value to return the number and move the text elsewhere, but anything that displays Value would then show a different result. Value has to keep its contract, so the state belongs in separate read-only members beside it. ConnectionStateId gives the number after the access point remapping, and IsAccessPointConnection answers the common question without making callers know that 101 is the special value.

I choose the remapped state for ConnectionStateId because it is the one that selects the text. Exposing the raw 1 would leave every caller to consult the adapter mode again, which is the duplication I want to avoid. To keep the number and the text from drifting apart, the remapping moves into one private method, GetEffectiveStateId, and both Value and ConnectionStateId call it. The literals 1 and 101 become named constants, since IsAccessPointConnection now needs the second one as well.

Take a raw value of 1 with the adapter in TCP/IP access point mode. Today the getter sets stateId to 101, looks up option 101 and hands back only that option's text. With the new members Value goes through the same lookup with 101, while ConnectionStateId returns 101 and IsAccessPointConnection returns true. With the same raw 1 in any other mode, the lookup uses 1, ConnectionStateId returns 1 and IsAccessPointConnection returns false.

Now take a raw value of 7 for which the choice list has no option. Value returns the boxed 7 today and still does. ConnectionStateId also returns 7, but as a typed uint? that needs no check for a string. One combination deserves a comment: if raw 1 is remapped to 101 and the list has no option 101, Value falls back to the raw 1 while ConnectionStateId says 101. I keep that fallback because changing it would alter what Value returns, and I explain the difference next to the return statement.

A missing status needs its own answer. When base.Value is null, Value returns null, so ConnectionStateId is nullable and returns null as well. Inventing a number such as 0 would be wrong, because 0 may be a real state. IsAccessPointConnection compares the nullable state with 101, and that comparison is false for null, which is the sensible answer when nothing is known.

Two existing properties of the state calculation carry over. The cast still unboxes straight to uint, so a value boxed as another type still throws InvalidCastException, now from the new members too. The adapter mode is still consulted only when the raw state is 1, because that comparison comes first in the condition. One thing is easier for the new members than for Value: they never touch ChoiceOptions, so the state can be read before any options are assigned.

Notifications need some care. UpdateConnectedSsid raises a change for "Value" only, and a listener bound to one of the new properties would miss it. A different connected network can also mean a different adapter mode, so the state can move between 1 and 101 at that moment even though the raw status is still 1. I therefore raise changes for ConnectionStateId and IsAccessPointConnection there too, after the one for "Value", so existing listeners still get theirs first. A listener that ignores the property name does a little more work on each refresh, which I accept.

A change of the raw status itself is a different path. The base class probably announces it as a change of Value, and I have not confirmed that it offers a safe place to hook in further notifications. Rather than rely on that, I state in the documentation of ConnectionStateId that it should be read again whenever Value changes. That is a simple rule, and it holds for listeners that already watch Value.

Tests should pin the agreement between number and text. Raw 1 should give 101 and true in TCP/IP access point mode, and 1 and false in another mode, with Value taken from the matching option each time. An unmatched state should leave Value returning the raw number, and a null raw value should give null, null and false. A further test should read ConnectionStateId with no options assigned, and a last one should call UpdateConnectedSsid and expect notifications for all three names, with "Value" first.

@@ -3,8 +3,9 @@
  * becomes display text. The getter reads the base value and remaps state 1 to 101 when the
  * connected adapter is in TCP/IP access point mode. It then looks up the matching choice option
  * and fills any {0} placeholder with the connected network's SSID. ChoiceOptions must be assigned
- * before a non-null value is read. UpdateConnectedSsid raises a change notification so listeners
- * read the text again.
+ * before a non-null Value is read. ConnectionStateId and IsAccessPointConnection expose the state
+ * behind the text and do not need ChoiceOptions. UpdateConnectedSsid raises change notifications
+ * so listeners read the text and the state again.
  */
 using System;
 
@@ -16,6 +17,13 @@
 {
     public class ConnectionPropertyModel : Data.SystemApi.SingleValuePropertyModel, IHaveChoiceOptions
     {
+        #region Constants
+        // Raw state that is remapped when the connected adapter is in access point mode.
+        private const uint ConnectedStateId = 1u;
+        // State used instead of ConnectedStateId in TCP/IP access point mode.
+        private const uint AccessPointStateId = 101u;
+        #endregion
+
         #region Fields
         private NetworkAdapterSource _owner;
         private ChoiceOptionList _choiceOptions;
@@ -42,17 +50,7 @@
                 object retVal = base.Value;
                 if (retVal != null)
                 {
-                    // Unboxing straight to uint means any other boxed type throws
-                    // InvalidCastException.
-                    uint stateId = (uint)retVal;
-                    // special case for access point mode
-                    if (stateId == 1u &&
-                        _owner.WlanNetworks.ConnectedNetworkAdapterMode == AdapterMode.TcpIpAccessPoint)
-                    {
-                        // For example, raw 1 looks up option 101 in access point mode but option 1
-                        // in any other mode.
-                        stateId = 101;
-                    }
+                    uint stateId = GetEffectiveStateId(retVal);
                     ChoiceOption selectedChoice = ChoiceOptions.FindOptionForValue(stateId);
                     if (selectedChoice != null)
                     {
@@ -69,7 +67,8 @@
                     }
                 }
                 // With no matching option, or a null value, the raw value is returned, so callers
-                // may get a number rather than a string.
+                // may get a number rather than a string. That number is the raw state, without the
+                // access point remapping that ConnectionStateId applies.
                 return retVal;
             }
             set
@@ -78,6 +77,48 @@
             }
         }
         #endregion
+        #region Connection State
+
+        /// <summary>
+        /// Gets the state that selects the choice option shown by Value, or null when there is
+        /// no status. Raw state 1 is reported as 101 in TCP/IP access point mode.
+        /// Read this again whenever Value changes.
+        /// </summary>
+        public uint? ConnectionStateId
+        {
+            get
+            {
+                object rawValue = base.Value;
+                if (rawValue == null)
+                {
+                    return null;
+                }
+                return GetEffectiveStateId(rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the adapter is connected in TCP/IP access point mode.
+        /// </summary>
+        public bool IsAccessPointConnection
+        {
+            get { return ConnectionStateId == AccessPointStateId; }
+        }
+
+        private uint GetEffectiveStateId(object rawValue)
+        {
+            // Unboxing straight to uint means any other boxed type throws InvalidCastException.
+            uint stateId = (uint)rawValue;
+            // special case for access point mode
+            if (stateId == ConnectedStateId &&
+                _owner.WlanNetworks.ConnectedNetworkAdapterMode == AdapterMode.TcpIpAccessPoint)
+            {
+                return AccessPointStateId;
+            }
+            return stateId;
+        }
+        #endregion
+
         #region Overrides Of IHaveChoiceOptions
         
         /// <summary>
@@ -93,13 +134,16 @@
         #region Public Functions
         /// <summary>
         /// Updates the appearance of the connected ssid. This only needs to be called
-        /// when the ssid changes, not when the ConnectionStatus changes.
+        /// when the ssid changes, not when the ConnectionStatus changes. The connection state
+        /// is announced too, because a new network can change the access point mode.
         /// </summary>
         internal void UpdateConnectedSsid()
         {
             // No stored state changes here; listeners simply re-run the getter and re-format with
             // the new SSID.
             OnPropertyChanged("Value");
+            OnPropertyChanged("ConnectionStateId");
+            OnPropertyChanged("IsAccessPointConnection");
         }
         #endregion
     }
